When a block that yields a function is applied to a Dynamics argument, the argument is read only after the function stage has produced its result. If that stage holds the transaction for a while, the value reflects the moment it finishes, not the moment the transaction arrived. The same applies to arguments given as a function from the transaction to an Eventive. Modellers need to be able to choose, per application, to take the argument's value on arrival. Errors and pending cancellation must still reach the caller's continuations, and applications that do not ask for this must behave as today.

BlockDynamicsApply holds a block that yields a function and, when applied to a Dynamics, builds a second block around CancellableProcRunner, then joins the two in a TransactBlockChain. The second stage takes the function produced by the first as its input, so the Dynamics cannot be looked at before that function exists. Nothing in the class lets the person composing the blocks say otherwise.

For a first stage that finishes at once, this hardly matters. For one that makes the transaction wait, it decides which value the model gets. A Dynamics varies with the Point, so reading it late gives the value at the end of the wait. A model that wants the price, level or clock on arrival has to restructure its blocks to get it, although the application is the natural place to say so.

BlockEventiveApply has the same gap in a different form. It wraps the argument function in an EventiveProcRunner block and hands both blocks to BlockModule.Ap. Ap probably runs the function block first and the argument block second, as its argument order suggests, which still has to be confirmed. Either way, the closure itself offers no say over when the argument is taken, so I want the choice in both places and with the same meaning.

The choice belongs on the closure that performs the application, because that is where the argument arrives. I give both closures a SampleAtEntry field and a second constructor that takes it, and leave the existing one-argument constructors as they are. The field is false unless someone passes true, and the false path runs exactly the statements that are there now. Changing the default timing would silently shift results in existing models, so I rule that out.

The actual work goes into one new block body, EntryArgumentChain. It receives the usual four-item tuple, evaluates the argument at the Point in Item4, and only then starts the function stage. Once it has the value, it wraps it in a constant Dynamics through ConstantPointFunction, puts that in a CancellableProcRunner, and delegates to a TransactBlockChain. The function stage and the final application therefore go through the same classes as the late variant, and no second copy of the chaining logic appears.

I could write one such body per argument kind, but they would differ only in how the value is obtained. Instead the chain accepts a function from the transaction input to an Eventive, which is already the shape BlockEventiveApply receives. A Dynamics gets there through a small adapter, EntryDynamicsArgument, that ignores the transaction and wraps the Dynamics with DynamicsPointFunction. The adapter evaluates nothing itself; it only gives the chain a uniform argument to run.

A tempting shortcut is to evaluate the argument inside the closures' Invoke. That is wrong, because Invoke runs while the model is being composed and has neither a Point nor a transaction. Another shortcut is to remember the value in a field of the chain. That is wrong too: one block may serve many transactions, and a second arrival would overwrite the value that a waiting first one still needs. Keeping the value in a local and building the second stage on each run gives every transaction its own.

Take a Dynamics that returns the current time, a function stage that waits from time 2 to time 5, and a yielded function that adds 10. Under the present lines the Dynamics is read once the function is available, which should be at time 5, so the result is 15. With SampleAtEntry set, the value 2 is taken when the block is entered and the result is 12. Built with the one-argument constructor, or with false, the application still gives 15.

Take also a function stage that does not wait, entered at time 2. Both settings then give 12, because the entry Point and the finishing Point carry the same time. That is a useful check that the option alters only the moment of reading and not the way the function is applied. The result still arrives through the second stage, at whatever Point the function stage reports, so only the argument is early.

Cancellation needs care, because the new body runs model code before the function stage has a chance to look at the flag. I follow the pattern the runners use: test Aux.Id.CancellationActivated first, clear it, and resume through Aux.CCont with unit and the Point. In that case neither the argument nor the function stage is evaluated. A cancellation that arrives during the wait is still met by the check in CancellableProcRunner, since the second stage is the same class as before.

Errors need the same attention. An argument that throws on entry must not escape into whatever runs the block, so the evaluation sits in a try and the exception goes to Aux.ECont, with RuntimeWrappedException unwrapped the way the continuation bodies do it. The call of the argument function is inside that try as well, because for an Eventive argument it is model code too. The function stage starts after the try, so its own exceptions are not mistaken for argument errors.

There is one consequence people should know about. With the option on, the argument is evaluated even if the function stage later fails or is cancelled, and any effect of an Eventive argument happens before the effects of the function stage. That is inherent in taking the value on arrival, and a reason to keep it opt-in. I say in the comments that the evaluation comes before the function stage, so the order is not a surprise.

These closures are serializable objects, at least BlockEventiveApply visibly so, and a new field could make previously saved instances unreadable. I mark SampleAtEntry with OptionalField, so data written without it loads with false, which is the old behaviour. A few comments also have to move with the change: the one claiming the result is always a TransactBlockChain, the one saying BlockEventiveApply always goes through EventiveProcRunner, and the two on CancellableProcRunner that name BlockDynamicsApply as its only builder.

Tests should pin the 15 and 12 results above for the Dynamics case and an equivalent pair for an Eventive argument. Two overlapping transactions through one block should each keep their own value. Further cases are an argument that throws on entry reaching ECont without the function stage starting, and a pending cancellation reaching CCont with the argument untouched. The helpers that construct these closures probably live elsewhere in ClosureFactory and will have to pass true where a model asks for it; until then they keep using the constructors they use today.

@@ -6,7 +6,9 @@
  * while reusing the caller's ProcId and the Aux of the caller's continuation parameters. The block
  * bodies take a four-item tuple (input, ProcId, ContParams, Point), and the runners here check the
  * cancellation flag on Aux.Id first, clearing it and resuming through CCont instead of doing any
- * work. Eventive-level application turns a plain value, Parameter, Simulation or Dynamics into an
+ * work. Block-level application to a Dynamics or Eventive argument can optionally take the value of
+ * the argument at the Point where the block is entered, before the function stage runs.
+ * Eventive-level application turns a plain value, Parameter, Simulation or Dynamics into an
  * Eventive<T0> through a Point function and combines it with EventiveModule.Ap.
  */
 using Microsoft.FSharp.Core;
@@ -19,6 +21,14 @@
     internal sealed partial class BlockDynamicsApply<T0, TResult> : FSharpFunc<global::Simulation.Qualeto.Dynamics<T0>, Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, TResult>>
     {
         /// <summary>
+        /// When true, the Dynamics argument is evaluated at the Point where the resulting block is
+        /// entered; when false, only after the stored block has produced its function. Optional in
+        /// serialized data, where a missing value means false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        public bool SampleAtEntry;
+
+        /// <summary>
         /// Keeps the block that, given the transaction input, produces the function T0 -&gt;
         /// TResult; Invoke reuses this same stored block for every Dynamics argument it is applied
         /// to.
@@ -30,12 +40,28 @@
         }
 
         /// <summary>
+        /// Same as the one-argument constructor, with dx choosing whether the Dynamics argument is
+        /// taken on entry.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BlockDynamicsApply(Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, FSharpFunc<T0, TResult>> dw, bool dx)
+            : this(dw)
+        {
+            this.SampleAtEntry = dx;
+        }
+
+        /// <summary>
         /// Nothing is evaluated here: the result is a new block whose body is a TransactBlockChain,
-        /// so the stored block and dw are only evaluated when that returned block is run with a
-        /// tuple.
+        /// or an EntryArgumentChain when SampleAtEntry is set, so the stored block and dw are only
+        /// evaluated when that returned block is run with a tuple.
         /// </summary>
         public override Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, TResult> Invoke(global::Simulation.Qualeto.Dynamics<T0> dw)
         {
+            if (this.SampleAtEntry)
+            {
+                return new Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, TResult>(new EntryArgumentChain<T0, TResult>(this.Block, new EntryDynamicsArgument<T0>(dw)));
+            }
+
             // The second stage takes the function produced by the first stage as its input and,
             // through CancellableProcRunner, applies it to the value of dw.
             Block<FSharpFunc<T0, TResult>, TResult> dx = new Block<FSharpFunc<T0, TResult>, TResult>(new CancellableProcRunner<T0, TResult>(dw));
@@ -132,14 +158,97 @@
     }
 
     /// <summary>
-    /// Body of the second stage built by BlockDynamicsApply: its input in Item1 is the function
-    /// from the first stage, which it applies to the value of the stored Dynamics.
+    /// Block body that evaluates the argument at the Point where the block is entered and only then
+    /// runs the function stage; the function is applied to the value taken on entry, however much
+    /// later it becomes available.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class EntryArgumentChain<T0, TResult> : FSharpFunc<global::System.Tuple<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<TResult>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
+    {
+        public Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, FSharpFunc<T0, TResult>> TransactBlock;
+
+        /// <summary>
+        /// Maps the transaction input to the Eventive that yields the argument.
+        /// </summary>
+        public FSharpFunc<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.Eventive<T0>> ArgumentFunction;
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal EntryArgumentChain(Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, FSharpFunc<T0, TResult>> dw, FSharpFunc<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.Eventive<T0>> dx)
+        {
+            this.TransactBlock = dw;
+            this.ArgumentFunction = dx;
+        }
+
+        public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<TResult>, global::Simulation.Qualeto.Point> dw)
+        {
+            global::Simulation.Qualeto.ContParams<TResult> item = dw.Item3;
+            global::Simulation.Qualeto.Point item2 = dw.Item4;
+            // The argument is evaluated before the function stage can look at the flag, so a
+            // pending cancellation has to be consumed here first.
+            if (item.Aux.Id.CancellationActivated)
+            {
+                item.Aux.Id.DeactivateCancellation();
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(item.Aux.CCont, null, item2);
+            }
+
+            T0 val = default;
+            global::System.Exception eb = null;
+            try
+            {
+                val = this.ArgumentFunction.Invoke(dw.Item1).Invoke.Invoke(item2);
+            }
+            catch (global::System.Exception ee)
+            {
+                object ed = ee is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ee).WrappedException : ee;
+                eb = (global::System.Exception)ed;
+            }
+
+            // A failed argument ends the chain; the function stage is not started.
+            if (eb != null)
+            {
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(item.Aux.ECont, eb, item2);
+            }
+
+            // The second stage is built per run and not kept in a field, because the same block
+            // can be entered again while an earlier transaction is still in the function stage.
+            global::Simulation.Qualeto.Dynamics<T0> sampled = new global::Simulation.Qualeto.Dynamics<T0>(new ConstantPointFunction<T0>(val));
+            Block<FSharpFunc<T0, TResult>, TResult> next = new Block<FSharpFunc<T0, TResult>, TResult>(new CancellableProcRunner<T0, TResult>(sampled));
+            return new TransactBlockChain<T0, TResult>(this.TransactBlock, next).Invoke(dw);
+        }
+    }
+
+    /// <summary>
+    /// Presents a Dynamics&lt;T0&gt; as the argument function of an EntryArgumentChain; the
+    /// transaction input is not read.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class EntryDynamicsArgument<T0> : FSharpFunc<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.Eventive<T0>>
+    {
+        public global::Simulation.Qualeto.Dynamics<T0> Dynamics;
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal EntryDynamicsArgument(global::Simulation.Qualeto.Dynamics<T0> dw)
+        {
+            this.Dynamics = dw;
+        }
+
+        public override global::Simulation.Qualeto.Eventive<T0> Invoke(Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> dw)
+        {
+            return new global::Simulation.Qualeto.Eventive<T0>(new DynamicsPointFunction<T0>(this.Dynamics));
+        }
+    }
+
+    /// <summary>
+    /// Body of the second stage built by BlockDynamicsApply and EntryArgumentChain: its input in
+    /// Item1 is the function from the first stage, which it applies to the value of the stored
+    /// Dynamics.
     /// </summary>
     [global::System.Serializable]
     internal sealed class CancellableProcRunner<T0, TResult> : FSharpFunc<global::System.Tuple<FSharpFunc<T0, TResult>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<TResult>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
     {
         /// <summary>
-        /// The argument computation, captured when BlockDynamicsApply.Invoke built this runner.
+        /// The argument computation, captured when this runner is built; it is a constant when
+        /// EntryArgumentChain has already taken the value on entry.
         /// </summary>
         public global::Simulation.Qualeto.Dynamics<T0> Dynamics;
 
@@ -259,21 +368,46 @@
     /// <summary>
     /// Like BlockApplyFunction, but its argument is a function from the transaction input to
     /// Eventive&lt;T0&gt;; that function is first wrapped as a block through EventiveProcRunner so
-    /// BlockModule.Ap can combine it with the stored function block.
+    /// BlockModule.Ap can combine it with the stored function block. With SampleAtEntry set, an
+    /// EntryArgumentChain combines the two instead.
     /// </summary>
     [global::System.Serializable]
     internal sealed class BlockEventiveApply<T0, TResult> : FSharpFunc<FSharpFunc<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.Eventive<T0>>, Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, TResult>>
     {
         public Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, FSharpFunc<T0, TResult>> Block;
 
+        /// <summary>
+        /// When true, the Eventive argument is evaluated at the Point where the resulting block is
+        /// entered, before the stored block runs. Optional in serialized data, where a missing
+        /// value means false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        public bool SampleAtEntry;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal BlockEventiveApply(Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, FSharpFunc<T0, TResult>> dw)
         {
             this.Block = dw;
         }
 
+        /// <summary>
+        /// Same as the one-argument constructor, with dx choosing whether the Eventive argument is
+        /// taken on entry.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BlockEventiveApply(Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, FSharpFunc<T0, TResult>> dw, bool dx)
+            : this(dw)
+        {
+            this.SampleAtEntry = dx;
+        }
+
         public override Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, TResult> Invoke(FSharpFunc<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.Eventive<T0>> dw)
         {
+            if (this.SampleAtEntry)
+            {
+                return new Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, TResult>(new EntryArgumentChain<T0, TResult>(this.Block, dw));
+            }
+
             // A new EventiveProcRunner block is built on each Invoke, so each argument function
             // gets its own block.
             return BlockModule.Ap<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0, TResult>(this.Block, new Block<Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>(new EventiveProcRunner<T0>(dw)));
